While a chat base loads, the progress page shows a bar and a "Loading" text, but nothing says how far along the load is in numbers or how long it may still take. On a large base the user cannot tell whether to wait or come back later. Please show the percentage done under the loading text and, once there is enough to judge by, a rough remaining time in minutes. It should work for loads started with the button and for automatic ones, and should not give wild figures if the progress starts over partway.

Each loader report arrives in ProgressCallback with Max, Curr and a Description. The method sets the bar's Maximum and Value and then writes either "Loading:" followed by the description or the plain "Loading ... " text. The two numbers end up only in the bar, so the user has to judge the share by eye and gets no sense of time at all. Everything needed for a percentage is already in the arguments; the only missing ingredient for a time estimate is knowing when the counting began.

So the page needs to remember two things: a start time and the position the bar had at that time. With those, the remaining time is the elapsed time multiplied by what is left and divided by what has been done since the start. I prefer this to measuring the gap between two successive reports, because single steps probably vary a lot in cost and the figure would jump about. An average since the start is slower to react but much calmer.

The start is recorded in both places that set ServicePlugin.GuiProgress, the button path in OnButtonNext and the one in AutomaticLoad. I put it before OpenChatBase rather than just before LoadBase. The existing comment says the callback is set before opening because ServicePlugin.Progress calls it for every report, so a report during opening is at least conceivable, and it would then be measured against the time of an earlier load or an unset one. The price is that opening time counts into the average, which makes the first estimates slightly pessimistic. That is acceptable for a figure rounded to minutes.

The callback assigns Maximum afresh on every report, so nothing there guarantees one steady run from zero to the end. A loader that works in several passes could send Curr back to a small value. If the original start stayed in force, the whole earlier pass would be charged to a few new steps. I therefore compare Curr with the bar's present Value and begin the measurement again from Curr when it has moved backwards. That comparison has to come before Maximum is assigned, because lowering Maximum can pull Value down with it and hide the step back.

Take Max 2000 and Curr 500 with no description, thirty seconds after a start at 0. Today the label reads "Loading ... " and nothing more. With the new lines the remaining time is 30 * 1500 / 500, or 90 seconds, and the label gains a second line, "25%, about 2 min left". Now suppose the bar stands at 1990 after forty seconds and a report of 10 out of 400 arrives. Without the restart the formula gives 40 * 390 / 10, which is 1560 seconds or 26 minutes. With it, the label shows just "2%" until the new pass has run for a while.

A few cases must stay quiet. The present callback accepts a Max of 0 without complaint, so the percentage must not divide by it; the extra line is simply left out then. The multiplication by 100 is done in long so a large Curr cannot overflow. No time is given during the first three seconds, when nothing has advanced since the start, or when Curr has reached Max. If the system clock is set back, the elapsed time turns negative and falls under the same three second rule.

Whole minutes, rounded up, with "less than a minute left" below sixty seconds, keep the text from changing on every report. The label is still assigned once per report, from a string built first, so it does not flash an intermediate text. The signatures of ProgressCallback and AutomaticLoad stay as they are, so the dialog's call to AutomaticLoad is unaffected. A long description plus the extra line should still fit the label, but that is worth checking on screen.

A test should pin down the 25% example, a Max of 0 leaving the old text alone, Curr equal to Max giving "100%" with no time, and a step backwards dropping the time until three seconds have passed again. Since the start comes from DateTime.Now, the timed cases need either real waiting or setting the start field through reflection.

@@ -37,6 +37,15 @@
 		/// </summary>
 		private bool Loaded;
 		/// <summary>
+		/// Seconds to measure before a remaining time is shown; earlier figures are too rough.
+		/// </summary>
+		private const int MinEstimateSeconds = 3;
+		/// <summary>
+		/// When the measuring for the remaining time began, and the bar position at that moment.
+		/// </summary>
+		private DateTime EstimateStart;
+		private int EstimateFrom;
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public PageProgress()
@@ -121,6 +130,7 @@
 		{
 			if(!Loaded)
 			{
+				StartEstimate(0);
 				// Set before OpenChatBase, since ServicePlugin.Progress calls GuiProgress for
 				// every loader report.
 				ServicePlugin.GuiProgress = new ProgressEvent(ProgressCallback);
@@ -217,6 +227,7 @@
 			this.SubTitle = "Preparing to read data from the chat database";
 			if(!Loaded)
 			{
+				StartEstimate(0);
 				ServicePlugin.GuiProgress = new ProgressEvent(ProgressCallback);
 				ServicePlugin.OpenChatBase(ChatType, ChatBasePath);
 				this.progressBar.Maximum = ServicePlugin.GetProgressMax(ChatType);
@@ -243,14 +254,43 @@
 				this.Invoke(new ProgressEvent(ProgressCallback), new object[] {Max, Curr, Description});
 				return;
 			}
+			// A step backwards means the loader started counting again, so the time is measured
+			// anew. Checked before Maximum is set, since that can lower Value.
+			if (Curr < this.progressBar.Value)
+				StartEstimate(Curr);
 			// Maximum is set before Value, and ServicePlugin.Progress has already capped Curr at
-			// Max. A null Description shows the plain "Loading ... " text.
+			// Max. A null Description shows "Loading ... " in place of the description.
 			this.progressBar.Maximum = Max;
 			this.progressBar.Value = Curr;
+			string text = "Loading ... ";
 			if (IntPtr.Zero != Description)
-				this.lblText.Text = "Loading:" + System.Runtime.InteropServices.Marshal.PtrToStringUni(Description);
-			else
-				this.lblText.Text = "Loading ... ";
+				text = "Loading:" + System.Runtime.InteropServices.Marshal.PtrToStringUni(Description);
+			this.lblText.Text = text + DescribeProgress(Max, Curr);
+		}
+
+		private void StartEstimate(int from)
+		{
+			EstimateStart = DateTime.Now;
+			EstimateFrom = from;
+		}
+
+		/// <summary>
+		/// Extra line for the loading text: the percentage done and, once it can be judged, the
+		/// remaining time. Empty when Max gives nothing to measure against.
+		/// </summary>
+		private string DescribeProgress(int Max, int Curr)
+		{
+			if (Max <= 0)
+				return "";
+			string text = "\n" + ((long)Curr * 100 / Max) + "%";
+			double elapsed = (DateTime.Now - EstimateStart).TotalSeconds;
+			int done = Curr - EstimateFrom;
+			if (done <= 0 || Curr >= Max || elapsed < MinEstimateSeconds)
+				return text;
+			double secondsLeft = elapsed * (Max - Curr) / done;
+			if (secondsLeft < 60)
+				return text + ", less than a minute left";
+			return text + ", about " + Math.Ceiling(secondsLeft / 60) + " min left";
 		}
 	}
 }
